Fixing spatial results depends on the order in which they are listed. If a missing or invalid index is handled before an extent problem of the same feature class, the index is built for the old extent and never rebuilt, yet both are reported as fixed. Each selected index should be built once the extents are corrected, even if messages then appear in a different order. Also, when an extent fix recreates an index that ends up invalid, the user should get the plain extent message plus an index failure warning, not a claim of success. The fixed count stays the same.

The fix routine treats each result in isolation and takes them in whatever order spatial.Results delivers them. That is fine for independent problems, but an extent problem and an index problem on the same feature class are not independent: the index is built against the stored extent, so the extent has to be right first. Nothing in the loop enforces that.

The present code knows about the connection, but only halfway. A first pass collects into missingObjectFCs every feature class with a NoSpatialIndex or NoValidSpatialIndex result. When an extent result is fixed and its class is in that set, the code stores the new extent, rewrites the spatial metadata and stops there, on the grounds that the index is created by its own result. That holds only if that other result is still to come. If it has already been handled, the index was built from the old extent and nobody touches it again.

Take a feature class whose stored MaxX is 100 while the measured cube says 250, with two selected results in this order: NoSpatialIndex, then FeatureClassExtentsTooNarrow. Under the present lines the first step creates the index while the stored MaxX is still 100. The second step sets MaxX to 250, calls Update and InsertOrUpdateSpatialMetaData, finds the class in missingObjectFCs and only reports the updated extent. Assuming the index comes out valid, FixedIssues is 2, but the index belongs to an extent that no longer exists.

With index results handled last, the same input runs the other way round. The extent step stores 250 and rewrites the metadata, then the index step builds from that. FixedIssues is again 2, and now both claims are true. If the list happens to have the extent result first, the outcome is what it is today.

I considered leaving the order alone and letting the extent step recreate the index whenever the index step has already run. That needs another piece of state recording which classes have been indexed, and it builds the index twice for one class. On a large feature class, building a spatial index is probably the most expensive thing this routine does, so doing it twice just to recover from a bad order is the wrong trade. Putting the work in the right order removes the cause instead.

Sorting the results in the analysis would also be possible, but the fix should not rely on the order someone else happened to produce, and the dependency belongs to fixing, not to finding. So the loop itself enumerates the results ordered by one yes-or-no question: is this an index result? False sorts before true, and OrderBy is a stable sort, so within each of the two groups the reported order survives. System.Linq is already imported. I use Cast<Result>() because the existing loops name the element type explicitly, and that works whether or not the collection is generic.

The question is the same one the first pass asks, so I move it into IsSpatialIndexIssue and use it in both places. If the two ever disagreed, an extent step could again rely on an index step that does not come later. The helper looks at Values[0] first and answers false for anything that is not a feature class, before it touches Issue. The present first pass likewise reads Issue only for feature classes, and ordering now asks about every result, so I do not want it to be stricter than that.

The loop still visits every result exactly once, because ordering neither drops nor duplicates anything. Cancelling still stops before the next result and keeps what has been fixed. What changes is what a cancelled run leaves behind: extents may be corrected while a missing index is still missing. That is the better half to have finished, since a later run can build the index from a correct extent. The other visible effect is that messages for index results now follow the others.

The second weakness sits in the extent branch that recreates an existing index. It drops the index if there is one, calls CreateSpatialIndex and immediately reports UpdatedFeatureClassExtentsAndRecreatedIndex. The index branch does not trust creation that way: it checks ExistsValidSpatialIndex, and its comment says that creation can finish and still leave an index the database does not report as valid. The same call can fail in the same way in the extent branch, where the user currently hears only good news.

Both branches contain the same drop-and-create sequence, so I put it into RebuildSpatialIndex and have it return whether the index is valid afterwards. Anyone who rebuilds an index then gets the verdict along with it. For an index result this is the same calls in the same order followed by the same test, so its outcome does not change.

For an extent result I have to decide what an invalid index means for the count. The result is about the extent, and by that point the extent is stored and the metadata rewritten, so the reported issue really is fixed. I keep counting it, as the present code does. For a lone FeatureClassExtentsTooWide result whose rebuilt index is invalid, the present lines give a count of 1 and one information message claiming a recreated index. The new lines give a count of 1, the plain UpdatedFeatureClassExtents message and a SpatialIndexCreationFailed warning.

The extent branch now has three outcomes, and at its present nesting depth that would be hard to read, so I move it into FixExtents. It takes the feature class, the measured cube and a flag saying whether the class has its own index result. The call stays inside the existing try, so a database error during the update or the rebuild still ends in the same handler, and an extent result that throws is still not counted because the count is raised only after the work is done.

One case I leave alone on purpose: the extent result is selected but the index result of the same class is not. The first pass reads unselected results too, so the extent step still stores the extent and does not build the index. The user chose not to have the index built, and the message mentions only the extent, so it is honest. A failed extent update likewise does not stop the later index result from being tried, because the loop carries on with the remaining results after a database error. The public surface is also untouched: the checks factory creates this class with its parameterless constructor, and the new helpers are private and static.

A test should pin the order first: one feature class, the index result listed ahead of the extent result, both selected, with the expectation that the extent is stored before CreateSpatialIndex is called and that the index is created once. The reverse listing should give the same calls. A second case should rebuild an index that stays invalid after an extent fix and expect the extent message, the warning and a count of 1. A third should leave the index result unselected and expect no index creation at all. It would also be worth mixing in a result whose first value is not a feature class, to show that ordering passes over it without complaint.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Fixes the specified spatial.
+        /// Fixes the selected results of the specified spatial. Missing and invalid spatial indexes
+        /// are fixed last, so that they are built from the corrected feature class extents.
         /// </summary>
         /// <param name="spatial">The spatial.</param>
         /// <param name="statusDisplay">The status display.</param>
@@ -56,7 +57,7 @@
 
             //Determine the classes that obviously have no spatial index object at all
             //We'll create the missing spatial index objects in this scenario
-            //regardless of extent issues.
+            //regardless of extent issues, but only after the extent issues have been handled.
             HashSet<FeatureClass> missingObjectFCs = new HashSet<FeatureClass>();
             // This first pass reads every result, including unselected ones, so the extent fix
             // below knows whether a missing-index result exists for the same feature class.
@@ -67,14 +68,17 @@
                 FeatureClass fc = r.Values[0] as FeatureClass;
                 if (fc != null)
                 {
-                    if (r.Issue.Equals(Spatial.Issue.NoSpatialIndex) || r.Issue.Equals(Spatial.Issue.NoValidSpatialIndex))
+                    if (IsSpatialIndexIssue(r))
                     {
                         missingObjectFCs.Add(fc);
                     }
                 }
             }
 
-            foreach (Result result in spatial.Results)
+            // A spatial index is built against the stored extent, so the index results have to come
+            // after all others (false sorts before true). The sort is stable: within both groups
+            // the results keep their reported order.
+            foreach (Result result in spatial.Results.Cast<Result>().OrderBy(r => IsSpatialIndexIssue(r)))
             {
                 // Cancelling stops before the next result; issues fixed so far stay fixed and
                 // FixedIssues keeps their count.
@@ -106,55 +110,15 @@
                                 case Spatial.Issue.FeatureClassExtentsTooNarrow:
                                 case Spatial.Issue.FeatureClassExtentsTooWide:
                                     {
-                                        // Update the meta data to the real extent values.
-                                        BoundingCube cube = (BoundingCube)result.Values[1];
-                                        fc.MinX = cube.MinX;
-                                        fc.MinY = cube.MinY;
-                                        fc.MaxX = cube.MaxX;
-                                        fc.MaxY = cube.MaxY;
-                                        // The feature class is updated before the spatial metadata
-                                        // is rewritten, so the metadata is written from the new
-                                        // extent.
-                                        fc.Update();
-                                        fc.InsertOrUpdateSpatialMetaData();
-
-                                        //If the spatial index object is missing, it is created by its own result,
-                                        //so updating the feature class extents is sufficient here.
-                                        //Otherwise the existing spatial index is recreated.
-                                        if (missingObjectFCs.Contains(fc))
-                                        {
-                                            spatial.FixedIssues++;
-                                            spatial.Messages.Add(new Message(string.Format(DBMaintenance.Properties.Resources.UpdatedFeatureClassExtents, fc), Status.Information));
-                                        }
-                                        else
-                                        {
-                                            // An existing index is dropped first so
-                                            // CreateSpatialIndex builds it fresh against the new
-                                            // extent.
-                                            if (fc.ExistsSpatialIndex)
-                                            {
-                                                fc.DropSpatialIndex();
-                                            }
-                                            fc.CreateSpatialIndex();
-
-                                            spatial.FixedIssues++;
-                                            spatial.Messages.Add(new Message(string.Format(DBMaintenance.Properties.Resources.UpdatedFeatureClassExtentsAndRecreatedIndex, fc), Status.Information));
-                                        }
+                                        FixExtents(spatial, fc, (BoundingCube)result.Values[1], missingObjectFCs.Contains(fc));
                                         break;
                                     }
                                 case Spatial.Issue.NoValidSpatialIndex:
                                 case Spatial.Issue.NoSpatialIndex:
                                     {
-                                        // Create the spatial index.
-                                        if (fc.ExistsSpatialIndex)
-                                        {
-                                            fc.DropSpatialIndex();
-                                        }
-                                        fc.CreateSpatialIndex();
-                                        // Success is judged by validity, not by creation alone,
-                                        // because creation can finish and still leave an index the
-                                        // database does not report as valid.
-                                        if (fc.ExistsValidSpatialIndex)
+                                        // Create the spatial index. The extent results have all
+                                        // been handled by now.
+                                        if (RebuildSpatialIndex(fc))
                                         {
                                             spatial.FixedIssues++;
                                             spatial.Messages.Add(new Message(string.Format(DBMaintenance.Properties.Resources.SpatialIndexCreationSucceeded, fc), Status.Information));
@@ -186,5 +150,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the result reports a missing or invalid spatial index of a feature class.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <returns>True, if the result is fixed by building the spatial index, False otherwise.</returns>
+        private static bool IsSpatialIndexIssue(Result result)
+        {
+            if (!(result.Values[0] is FeatureClass)) { return false; }
+
+            return result.Issue.Equals(Spatial.Issue.NoSpatialIndex) || result.Issue.Equals(Spatial.Issue.NoValidSpatialIndex);
+        }
+
+        /// <summary>
+        /// Stores the measured extent of the feature class and recreates its spatial index if necessary.
+        /// </summary>
+        /// <param name="spatial">The spatial.</param>
+        /// <param name="fc">The feature class.</param>
+        /// <param name="cube">The measured extent.</param>
+        /// <param name="hasIndexResult">True, if a separate result covers the spatial index of the feature class.</param>
+        private static void FixExtents(Spatial spatial, FeatureClass fc, BoundingCube cube, bool hasIndexResult)
+        {
+            fc.MinX = cube.MinX;
+            fc.MinY = cube.MinY;
+            fc.MaxX = cube.MaxX;
+            fc.MaxY = cube.MaxY;
+            // The feature class is updated before the spatial metadata is rewritten, so the
+            // metadata is written from the new extent.
+            fc.Update();
+            fc.InsertOrUpdateSpatialMetaData();
+
+            // The index results are handled after all extent results, so a separate index result
+            // builds the index from the extent stored above and nothing is left to do here.
+            if (hasIndexResult)
+            {
+                spatial.FixedIssues++;
+                spatial.Messages.Add(new Message(string.Format(DBMaintenance.Properties.Resources.UpdatedFeatureClassExtents, fc), Status.Information));
+                return;
+            }
+
+            bool isIndexValid = RebuildSpatialIndex(fc);
+
+            // The extent issue itself is fixed even if the recreated index is not valid.
+            spatial.FixedIssues++;
+            if (isIndexValid)
+            {
+                spatial.Messages.Add(new Message(string.Format(DBMaintenance.Properties.Resources.UpdatedFeatureClassExtentsAndRecreatedIndex, fc), Status.Information));
+            }
+            else
+            {
+                spatial.Messages.Add(new Message(string.Format(DBMaintenance.Properties.Resources.UpdatedFeatureClassExtents, fc), Status.Information));
+                spatial.Messages.Add(new Message(string.Format(DBMaintenance.Properties.Resources.SpatialIndexCreationFailed, fc), Status.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Drops an existing spatial index of the feature class and builds it against the stored extent.
+        /// </summary>
+        /// <param name="fc">The feature class.</param>
+        /// <returns>True, if the feature class has a valid spatial index afterwards, False otherwise.</returns>
+        private static bool RebuildSpatialIndex(FeatureClass fc)
+        {
+            if (fc.ExistsSpatialIndex)
+            {
+                fc.DropSpatialIndex();
+            }
+            fc.CreateSpatialIndex();
+
+            // Success is judged by validity, not by creation alone, because creation can finish and
+            // still leave an index the database does not report as valid.
+            return fc.ExistsValidSpatialIndex;
+        }
     }
 }
